When the core layouter moves one end of an edge but not the other, the collinear bends put back afterwards keep their old offset from the edge's first point. On a straight part that has turned or changed length, they no longer lie on the line and leave a kink that nobody asked for.

Offer an opt-in boolean property, KeepBendsOnSegments, that returns each such bend to the same relative place on the straight part it came from, wherever its ends now lie. It must be off by default, with bends restored exactly as today.

The stage removes bends that lie on a straight line between their neighbours, runs the core layouter and puts the bends back. What it remembers for each one is the original index and the offset from the path's first point. On the way back it adds that offset to the new first point and inserts the result at the index. That is exact when the whole edge is translated, because every point then moves by the same amount as the first one.

It is wrong as soon as the edge changes shape. A bend is hidden only because it sits on a straight part, so what matters about it is where it lies along that part, yet the offset says nothing about the far end. If the far end moves, the part turns or stretches and the bend stays where the first point alone puts it. The result is a corner in an edge that the core layouter has just drawn straight.

Take a path (10,10), (10,30), (10,50). The middle point is hidden with offset (0,20). Suppose the layouter leaves (10,10) and moves the other end to (60,10). Today the bend returns at (10,30), so the edge climbs away from its line and then cuts back diagonally. What I want is (35,10), since the bend was halfway along and should still be halfway along.

So I need the two ends of the straight part as they were, the bend's old position between them, and the two ends as they are after layout. The position along the part is a ratio, the projection of the bend onto the old direction divided by the squared length. In the example that is 20 times 40 over 1600, or 0.5, and applying 0.5 between (10,10) and (60,10) gives (35,10).

A cheaper idea is to measure from whichever end of the edge is closer. It would fix bends near the target when only the target moves, but it is still a fixed offset, so a part that turns leaves its bends behind just the same. Another is to recompute the ratio against the whole edge, which fails once surviving corners lie between the ends. The straight part itself is the right frame, because the bend was collinear with exactly that part and nothing else.

Several bends in a row can come off one straight part, and the end of the part is not known when the first of them is removed. I therefore let them share one small record. It takes its start from the anchor when the first bend goes, and its end moves on to the next point with each further removal. When a point survives, the record is dropped, so the next removal starts a fresh one. By the time the layouter runs, every bend in the run refers to the final end.

The start also needs an index so that it can be found again in the new path. When a run begins, the anchor is the point just before the candidate, so its index is one less than the bend's. Bends go back in ascending order within an edge, which means that everything before a given bend is already in place when its turn comes, and both original indices are valid at that moment. For a second bend in a run, the point found at its index is still the end of the part, while the start is found further back.

Two bends show this. With (0,0), (20,0), (50,0), (100,0) and new ends (0,0) and (0,200), the present lines restore (20,0) and (50,0), both off the now vertical edge. With the property on, the ratios are 0.2 and 0.5, the end found is (0,200) both times, and the bends come back at (0,40) and (0,100). Measuring the second one from the first restored bend would need a different ratio, which is why I keep the start of the whole part.

The present walk counts the bend's own index field down to zero. I prefer a separate counter, because the walk now has to compare against two indices. It stops on the same cell as before for any index, so the insertion place does not change with the property on or off.

Two cases cannot use the ratio. If the layouter returns a path too short to hold the index, the walk runs off the end and there is no far point to interpolate towards. If the part's two old ends coincide, its squared length is zero and the ratio would be a division by zero. In both I fall back to the offset from the first point, which is what happens now. A bend that lies beyond the far end of its part simply gets a ratio above one and keeps overshooting in proportion, which preserves the shape instead of clamping it.

The property has to be opt-in. Some core layouters probably only translate edges or rely on the present placement, and a pipeline that is already tuned should not shift because of this. With it off, the restored point is computed by the same expression as today, and the extra records are only carried along unused. The header comment describes the restoring rule, so it has to mention the alternative too.

A test should use a stub core layouter that sets a chosen path. It should pin (35,10) for the first example with the property on and (10,30) with it off, both bends of the second example, and an edge with a surviving corner between two straight parts, so that a record leaking from one part into the next is caught. A pure translation should give the same points in both modes, up to rounding. It is also worth covering the two fallbacks, though how the list treats an insertion without a cell still has to be checked, as that behaviour is inherited unchanged.

@@ -3,6 +3,8 @@
  * layouter runs, then puts them back. Apply strips such points from each selected edge and
  * remembers each one's original index and its offset from the path's first point. It then calls
  * the core layouter and reinserts each point at its index, relative to the edge's new first point.
+ * With KeepBendsOnSegments set, a point returns instead to the same relative place on the straight
+ * stretch it was taken from, wherever the ends of that stretch lie after the layout.
  * Edges are chosen by a boolean data provider under SelectedEdgesKey, and without one every edge
  * is processed.
  */
@@ -24,6 +26,13 @@
         }
 
         /// <summary>
+        /// Whether a restored bend is placed proportionally between the new ends of the straight
+        /// stretch it was removed from. When false, which is the default, it keeps its offset from
+        /// the first point of the path.
+        /// </summary>
+        public bool KeepBendsOnSegments { get; set; }
+
+        /// <summary>
         /// Always true, because the stage has no requirements of its own.
         /// </summary>
         public override bool TryApply(LayoutGraph graph)
@@ -53,6 +62,8 @@
                     // points that were already removed.
                     int index = 1;
                     int count = path.Count;
+                    // The straight stretch that bends are being removed from, or null.
+                    CollinearBendHider.HiddenStretch stretch = null;
                     for (cell = cell.GetPrevious(); cell != null; cell = cell.GetPrevious())
                     {
                         Point2 next = (Point2)cell.Info;
@@ -70,6 +81,18 @@
                                 // (10,30) give offset (0,20), and with a new first point of
                                 // (50,10) the bend returns at (50,30).
                                 bend.offset = new Point2(current.XCoord - origin.XCoord, current.YCoord - origin.YCoord);
+                                // Used in place of the offset when KeepBendsOnSegments is set.
+                                // Consecutive removed bends share one stretch, whose end moves on
+                                // with each further removal.
+                                if (stretch == null)
+                                {
+                                    stretch = new CollinearBendHider.HiddenStretch();
+                                    stretch.start = previous;
+                                    stretch.startIndex = index - 1;
+                                }
+                                stretch.end = next;
+                                bend.stretch = stretch;
+                                bend.position = current;
                                 hiddenBends.Add(bend);
                                 // cell.GetNext() is the current point's cell, because the walk
                                 // advances with GetPrevious.
@@ -79,6 +102,7 @@
                         }
                         else
                         {
+                            stretch = null;
                             previous = current;
                             current = next;
                         }
@@ -102,15 +126,31 @@
                 ObjectLinkedList path = graph.GetPathList(bend.edge);
                 Point2 first = (Point2)path.First;
                 ChainLink cell;
-                // Counts bend.index cells from the first one, using up the index field.
-                for (cell = path.FirstCell; cell != null; cell = cell.GetPrevious(), bend.index--)
-                {
-                    if (bend.index <= 0)
+                Point2 start = first;
+                int position = 0;
+                // Walks to the cell at bend.index and notes the start of the bend's stretch on the
+                // way. Earlier bends of the edge are already back, so both original indices hold.
+                for (cell = path.FirstCell; cell != null; cell = cell.GetPrevious(), position++)
+                {
+                    if (position == bend.stretch.startIndex)
+                    {
+                        start = (Point2)cell.Info;
+                    }
+                    if (position >= bend.index)
                     {
                         break;
                     }
                 }
-                Point2 restored = new Point2(first.XCoord + bend.offset.XCoord, first.YCoord + bend.offset.YCoord);
+                Point2 restored;
+                if (KeepBendsOnSegments && cell != null && bend.stretch.SquaredLength > 0)
+                {
+                    // Later bends of the stretch are still missing, so cell holds its end.
+                    restored = bend.stretch.Transfer(bend.position, start, (Point2)cell.Info);
+                }
+                else
+                {
+                    restored = new Point2(first.XCoord + bend.offset.XCoord, first.YCoord + bend.offset.YCoord);
+                }
                 path.InsertAfter(restored, cell);
                 graph.SetPath(bend.edge, path);
             }
@@ -130,6 +170,41 @@
             internal Edge edge;
 
             internal int index;
+
+            internal Point2 position;
+
+            internal HiddenStretch stretch;
+        }
+
+        // A straight part of a path from which one or more consecutive bends were removed.
+        internal class HiddenStretch
+        {
+            internal Point2 start;
+
+            internal Point2 end;
+
+            // Index of start in the unmodified path.
+            internal int startIndex;
+
+            internal double SquaredLength
+            {
+                get
+                {
+                    double dx = end.XCoord - start.XCoord;
+                    double dy = end.YCoord - start.YCoord;
+                    return dx * dx + dy * dy;
+                }
+            }
+
+            // Maps a point of this stretch to the same relative place between the new ends.
+            // Requires a positive SquaredLength.
+            internal Point2 Transfer(Point2 point, Point2 newStart, Point2 newEnd)
+            {
+                double ratio = ((point.XCoord - start.XCoord) * (end.XCoord - start.XCoord)
+                    + (point.YCoord - start.YCoord) * (end.YCoord - start.YCoord)) / SquaredLength;
+                return new Point2(newStart.XCoord + ratio * (newEnd.XCoord - newStart.XCoord),
+                    newStart.YCoord + ratio * (newEnd.YCoord - newStart.YCoord));
+            }
         }
     }
 }
